When the A1 alignment dialog never appears because the device could not be initialised or opened, the debug log says nothing about which step stopped it or what code the device gave back. Manual adjustments also leave no trace of the plate used or how they ended. Please record these, and simulated runs too, so support can diagnose failures from the log. Behaviour must otherwise stay the same.

The device preparation folds two different failures into one condition. `Device.InitializeHWOnlyWithUI()` returning true and `Device.Open(false)` returning anything but `DEVICE_OK` both lead to the same bare `return`, and the open result is compared and then thrown away. The command code calls `A1Window.ShowBlocking(false)` as a plain statement, so it learns nothing either. The manual path has a similar gap: the result of `AdjustCluster.MakeAdjustment()` only decides whether the window closes, and neither the plate nor the outcome is written down at that point.

Splitting the combined condition into two consecutive checks is the simplest way to tell the cases apart. Logging one general message inside the existing block would be shorter, but it would still not say which call stopped the dialog, and calling `Device.Open` again just to fetch its code would change what happens to the device. Keeping the result in a local avoids that. The order and the short circuit have to survive: when initialisation returns true, the open must still not be attempted. The early return just above belongs to a separate check, and I leave it alone.

Suppose initialisation returns false and `Device.Open(false)` gives back 7, assuming 7 is not `DEVICE_OK`. Today the method returns silently. Afterwards it still returns at the same moment, but an error entry carries the 7. If initialisation returns true, the entry names that call instead, as a warning, because the value alone does not tell me whether it means a fault or a user backing out. When the debug switch skips the preparation, an info entry says so, which stops a simulated session from being mistaken for one with real hardware.

For the manual adjustment, take `CurrentWellPlate` with the ID `Default384` at index 0. At present a true result leaves the window open and a false one closes it, with no entry in this handler in either case. Under the new lines one entry before the call gives the plate ID and index, and a second one gives the outcome. Writing the first entry beforehand matters, since it is still there if the adjustment throws. The message reads the plate's ID, which the handler does not need today, so a missing plate must not turn logging into a new exception; the text falls back to "(none)". I word the true result as the window staying open, because what it means inside the control is probably a failure but still has to be checked there.

A test would need stand-ins for the device and the adjustment control, so checking by hand may be more practical. What it should pin down is that initialisation returning true never reaches the open call, that a failed open logs its code exactly once and shows no window, and that OK closes the window only on a false adjustment result. A successful open adds no entry of its own, so the log stays quiet on the normal route to the dialog.

@@ -285,11 +285,19 @@
 			// Saved before the adjustment runs, so the next window restores this plate whatever
 			// the adjustment returns.
 			SavedSelectedIndex = selectedIndex;
+			// Logged before the call, so the plate is on record even if the adjustment throws.
+			string plateId = CurrentWellPlate != null ? CurrentWellPlate.ID : "(none)";
+			logger.Info("A1 manual adjustment started, plate " + plateId + ", index " + selectedIndex);
 			// The window only closes when MakeAdjustment returns false; a true result leaves it
 			// open.
 			if (!AdjustCluster.MakeAdjustment())
 			{
+				logger.Info("A1 manual adjustment finished, plate " + plateId);
 				Close();
+			}
+			else
+			{
+				logger.Warn("A1 manual adjustment returned true, window stays open, plate " + plateId);
 			}
 		}
 
@@ -315,10 +323,22 @@
 				{
 					return;
 				}
-				if (Device.InitializeHWOnlyWithUI() || Device.Open(false) != (int)hpdintf.Defines.DEVICEERROR.DEVICE_OK)
-				{
+				if (Device.InitializeHWOnlyWithUI())
+				{
+					logger.Warn("A1Window not shown: Device.InitializeHWOnlyWithUI returned true");
 					return;
 				}
+				// Kept in a local so the code that stopped the dialog can be logged.
+				var openResult = Device.Open(false);
+				if (openResult != (int)hpdintf.Defines.DEVICEERROR.DEVICE_OK)
+				{
+					logger.Error("A1Window not shown: Device.Open returned " + openResult);
+					return;
+				}
+			}
+			else
+			{
+				logger.Info("A1Window simulating: device preparation skipped");
 			}
 			try
 			{
